Each monthly log file is meant to hold at most a fixed number of lines, but a multi-line stack trace counts as a single line when the entry is written. Files can therefore grow past the limit. The limit should apply to the physical lines actually written to the file.

PrependLinesToFile builds one list from the new items and then the existing file lines. It writes the list back with a cap of maxLinesAllowedInFile entries. New items get only a TrimEnd, so a stack trace item stays one list entry even though it holds several line breaks. Existing content is read with ReadLine, which splits on CR, LF or CRLF, so the same stack trace counts as several entries once it has been written. The cap is therefore measured in two units at once. The entry just written is undercounted, and the file can end up over the limit in physical lines. Interior blank lines inside a new item are also written out, although every later rewrite drops them.

I will split each new item on the same breaks ReadLine recognises ("\r\n", "\r", "\n") before it enters the list. Each piece then goes through the existing TrimEnd and blank-line filter. New and old content then follow one rule: one list entry per physical line, with no blank lines. The cap, the write loop and the trailing-newline handling keep working as they are, because they already assume entries are single lines. I could instead count embedded breaks inside the write loop, but that would mean partly cutting an item at the cap, and it would leave the blank-line behaviour uneven. Splitting early is simpler.

Here is an example. The existing file has 998 lines, and the new entry is a header line, a detail line and a stack trace of 5 frames. Today the list has 3 + 998 = 1001 entries. The write keeps 1000 of them: the 3 new items and 997 old lines, which is 1004 physical lines. With the split, the list has 7 + 998 = 1005 entries. It keeps 7 new lines and 993 old ones, exactly 1000 physical lines. A call without an exception writes only the header line and behaves the same as before.

An edge case is a stack trace longer than the cap. It would push out all older lines and be cut itself, which is consistent with a line-based cap. The comment on the cap says a multi-line item counts once and the file can exceed the cap, so it has to be corrected. A test should write an entry with a multi-line stack trace into a file near the limit and assert that the physical line count never exceeds maxLinesAllowedInFile.

@@ -155,14 +155,22 @@
             {
                 List<string> outputContentList = new List<string>();
 
+                // Line breaks recognised in new content, matching what ReadLine splits on.
+                string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
                 foreach (string s in filePrependContent)
                 {
+                    // A multi-line item such as a stack trace is split into its physical lines
+                    // here, so each of them counts toward the cap just as it will on the next read.
                     // Trailing whitespace is trimmed and blank lines are dropped, for new and
                     // existing content alike, so blank lines never survive a rewrite.
-                    nextLine = s.TrimEnd();
-                    if (!string.IsNullOrWhiteSpace(nextLine))
-                    {
-                        outputContentList.Add(nextLine);
+                    foreach (string line in s.Split(lineBreaks, StringSplitOptions.None))
+                    {
+                        nextLine = line.TrimEnd();
+                        if (!string.IsNullOrWhiteSpace(nextLine))
+                        {
+                            outputContentList.Add(nextLine);
+                        }
                     }
                 }
 
@@ -204,10 +212,10 @@
                         {
                             lineWriteCount ++;
 
-                            // The cap counts list items and drops the oldest lines. Example: 999
-                            // existing lines plus 3 new items keeps the 3 new ones and the 997
-                            // newest old lines. A multi-line item counts once here, so the file
-                            // can exceed the cap in physical lines.
+                            // The cap counts physical lines and drops the oldest ones. Example: 999
+                            // existing lines plus 3 new lines keeps the 3 new ones and the 997
+                            // newest old lines. Multi-line items were split above, so the file
+                            // never exceeds the cap in physical lines.
                             if (lineWriteCount > maxLinesAllowedInFile)
                             {
                                 // stop using old lines, once the read has passed the new content,
